GraphHelper has two GetRings overloads whose bodies are almost the same copy of a long method. The only real difference is the depth limit. The default overload picks the limit from the number of cycle edges, and the paving overload fixes it at 200. Any fix to ring finding therefore has to be made twice, and the single long body mixes four separate stages, which makes it hard to follow.

Both overloads should run one shared ring-finding pipeline that is split into readable stages. Results, ring order, ids and the MaxSide value left behind for GetAllPath must stay exactly as they are today.

Today each GetRings overload does the whole job inline. It clones the graph, runs _DFS from every unvisited vertex so spanning-tree entries become -1, and collects every remaining entry equal to 1 with i<j into result, one edge per cycle. It then sets the -1 entries back to 1. For each cycle edge it clears the x-to-y entry, sets MaxSide, collects paths with GetMinWay into houseVIndexOfGraph, and restores the edge. Next it keeps the smallest-area rings through GetMinArea, prunes with GetClosedRing when too few were kept, and builds houseDic and ids. The paving overload repeats all of this line for line except for `MaxSide = 200`, and its isPaving argument is never read.

The cost is the copy itself. Roughly a hundred lines exist twice, so a change to the selection step, the search loop or the output shape must be made in both places. Nothing checks that the two stay in step. The single body is also hard to read: the depth-limit if-chain sits inside the per-edge loop and is re-evaluated on every pass, although num never changes inside that loop.

I want one private pipeline, FindRings, that takes the graph and a fixed depth limit. The default overload passes 0, meaning "derive the limit from the edge count". The paving overload passes a named constant holding 200. Inside FindRings the stages become small methods placed where their code already lives. GetCycleEdges does the spanning-forest marking and restore. SearchCandidateRings does the per-edge search. SideLimitForEdgeCount holds the if-chain. SelectRings does the GetMinArea and GetClosedRing step. BuildCallBack produces the RingCallBack. Most lines keep their place and only gain method boundaries, which keeps the risk of a behavioural slip low.

I also considered another route: keep both public bodies and turn only the depth limit into a parameter of the first overload. That still leaves one long method that does everything. Fixing the duplication properly means the shared code has to live in one place, and once it does, splitting it at the existing comment boundaries costs almost nothing. I also considered a bool for "fixed vs. derived" instead of a sentinel 0. However, a limit of 0 is meaningless for the search, since DFS breaks as soon as step 1 exceeds it. So "positive means fixed" is unambiguous and keeps FindRings to one number.

The subtle part is the shared static state, which callers can observe. MaxSide is written only inside the per-edge loop. When a graph has no cycle edges, num is 0, the loop never runs, and MaxSide keeps whatever an earlier call set. GetAllPath, which DataGenerator calls directly, reads that value. In FindRings I therefore assign MaxSide only when num is greater than 0. A tree-shaped graph passed to GetRings must still leave the previous limit untouched rather than quietly setting 50. I will spell this out in the MaxSide documentation and in the header comment. The old header said both fields are overwritten by every call, which was already inexact for MaxSide.

houseVIndexOfGraph needs the same care. HouseCheck reads it while later edges are still being searched, so SearchCandidateRings must still create a fresh list in the static field and add to it in place; it cannot collect into a local list. SelectRings receives that same list object as candidates. GetClosedRing removes entries from it in place exactly as before, and the appended survivors are taken from the pruned list. After selection, FindRings stores the selected list back into houseVIndexOfGraph before building the output, as the old body did. A later GetAllPath call therefore still sees the selected rings through HouseCheck.

The MaxSide write also moves out of the loop and happens once, before the search. Since num is constant for the whole loop, the value seen by every GetMinWay call is the same as before. Only the number of redundant assignments changes. The per-edge loop bound becomes result.Count, which is the same number num held.

GetMinArea is still called with the original graph rather than the clone, and GetClosedRing and BuildCallBack also keep using the original. I pass graph through for those and hand only the clone to GetCycleEdges and SearchCandidateRings. That matches the old split between _graph and graph.

Take a square with one diagonal. It has 4 vertices and 5 edges; the forest takes 3, so num is 2. Today the default overload sets MaxSide to 50 on each of the two passes, and the paving overload sets 200. With the new lines, FindRings(graph, 0) calls SideLimitForEdgeCount(2), which returns 50. FindRings(graph, 200) uses 200 directly. Each runs the two searches, selects from the same candidates and returns two rings keyed 0 and 1 with one GUID each, as today.

A second example is a graph with 25 cycle edges. The chain gives 12 before and after the restructuring, because num < 40 holds and num < 20 does not. A path graph with no cycles is the third case. num is 0, MaxSide is left as it was, houseVIndexOfGraph becomes an empty candidate list, and GetMinArea returns an empty list because the candidate loop adds nothing. Since the kept count is not below 0, no pruning happens, and the callback holds empty arrays. This matches the old flow step by step.

The caller in PavingGenerator passes true and the one in DataGenerator uses the one-argument form. Both signatures stay public and unchanged. isPaving stays ignored, and I will say so in its summary. The RingCallBack class, GetMinArea, GetMinWay and GetAllPath keep their signatures, so DataGenerator's direct use of GetAllPath and its own construction of RingCallBack are unaffected.

Comments need mending where the code moves. The "larger graphs get a shorter limit" example now documents SideLimitForEdgeCount instead of sitting in the loop. The paving overload's summary now refers to the shared pipeline and the constant. The class header lists the stages by their new names and states exactly when each static field is rewritten.

A test should pin down four things. First, both overloads give identical rings, in identical order, to the pre-change code for a few small planar graphs. Second, SideLimitForEdgeCount returns 50, 18, 12 and 6 at the boundaries 4, 5, 19, 20, 39 and 40. Third, a GetRings call on an acyclic graph leaves a previously set MaxSide intact, which can be observed through GetAllPath returning the same paths before and after. Fourth, GetAllPath after a paving call still searches with 200.

@@ -1,11 +1,14 @@
 /*
  * Finds the closed rings of a graph whose vertex Data are Vector2 positions and returns each
- * ring's points together with an id from GUIDUtility.GUID. GetRings clones the graph and uses _DFS
- * to mark a spanning forest, so each remaining edge closes one cycle. For each such edge it
- * removes that edge and runs the depth-limited DFS between its endpoints to collect candidate
- * rings. GetMinArea then keeps, per edge, the smallest-area candidate, and GetClosedRing prunes
- * enclosing rings when fewer than expected were kept. The static fields houseVIndexOfGraph and
- * MaxSide are shared by every call and overwritten by each GetRings call.
+ * ring's points together with an id from GUIDUtility.GUID. Both GetRings overloads run one
+ * pipeline, FindRings, and differ only in the depth limit. It clones the graph, and GetCycleEdges
+ * uses _DFS to mark a spanning forest, so each remaining edge closes one cycle. For each such edge
+ * SearchCandidateRings removes that edge and runs the depth-limited DFS between its endpoints to
+ * collect candidate rings. SelectRings keeps, per edge, the smallest-area candidate via
+ * GetMinArea, and GetClosedRing prunes enclosing rings when fewer than expected were kept;
+ * BuildCallBack turns the kept rings into points and ids. The static fields houseVIndexOfGraph
+ * and MaxSide are shared by every call; houseVIndexOfGraph is overwritten by each GetRings call,
+ * MaxSide only by a call that finds at least one cycle edge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,14 +42,49 @@
 
     /// <summary>
     /// GetAllPath uses whatever value the last GetRings set; while it is still 0 the search stops
-    /// before taking any edge unless begin equals end.
+    /// before taking any edge unless begin equals end. A GetRings call that finds no cycle edge
+    /// leaves it as it was.
     /// </summary>
     private static int MaxSide;
 
+    /// <summary>
+    /// Depth limit of GetRings(Graph, bool), used whatever the edge count.
+    /// </summary>
+    private const int PavingMaxSide = 200;
+
     public static RingCallBack GetRings(Graph graph)
+    {
+        return FindRings(graph, 0);
+    }
+
+    /// <summary>
+    /// Shared by both GetRings overloads. A positive fixedMaxSide is used as the depth limit as it
+    /// is; otherwise the limit follows the number of cycle edges through SideLimitForEdgeCount.
+    /// MaxSide is only written when at least one cycle edge exists, since no search runs otherwise.
+    /// </summary>
+    private static RingCallBack FindRings(Graph graph, int fixedMaxSide)
     {
         //拷贝一份
         Graph _graph = (Graph)graph.Clone();
+        List<MyVector2<int>> result = GetCycleEdges(_graph);
+        int num = result.Count;
+        if (num > 0)
+        {
+            MaxSide = fixedMaxSide > 0 ? fixedMaxSide : SideLimitForEdgeCount(num);
+        }
+        SearchCandidateRings(_graph, result);
+        List<List<int>> rings = SelectRings(graph, num, houseVIndexOfGraph);
+        houseVIndexOfGraph = rings;
+        return BuildCallBack(graph, rings);
+    }
+
+    /// <summary>
+    /// Marks a spanning forest of the clone with _DFS and returns every edge i&lt;j that is not in
+    /// it, one per cycle. Tree edges are set back to 1 before returning, so the clone again holds
+    /// every edge of the original graph.
+    /// </summary>
+    private static List<MyVector2<int>> GetCycleEdges(Graph _graph)
+    {
         _graph.InitVisited();
         //将整个矩阵拆成一个一个的联通图
         for (int i = 0; i < _graph.GetNumOfVertex(); i++)
@@ -74,7 +112,6 @@
             }
         }
         //将矩阵中值为-1的替换为1
-        int num = result.Count;
         // Restores the tree edges so each following search can use every edge except the one under
         // test.
         for (int i = 0; i < _graph.GetNumOfVertex(); i++)
@@ -87,33 +124,25 @@
                 }
             }
         }
+        return result;
+    }
+
+    /// <summary>
+    /// Refills houseVIndexOfGraph with candidate rings: for each cycle edge it clears that edge,
+    /// searches with the current MaxSide between its endpoints and puts the edge back. The field is
+    /// filled in place because HouseCheck reads it while later edges are searched.
+    /// </summary>
+    private static void SearchCandidateRings(Graph _graph, List<MyVector2<int>> result)
+    {
         //相当于将点与点之间的边剪断,求解最小单元
         houseVIndexOfGraph = new List<List<int>>();
-        for (int i = 0; i < num; i++)
+        for (int i = 0; i < result.Count; i++)
         {
             _graph.InitVisited();
             List<List<int>> allPathOfGraph;
             // Only the x-to-y entry is cleared: the search starts at x and stops on reaching y, so
             // y-to-x is never read. Each found path plus this edge forms a ring.
             _graph.SetMatrix(result[i].x, result[i].y, -1);
-            // Larger graphs get a shorter limit; e.g. num 10 gives 18, and DFS then explores paths
-            // of at most 19 vertices.
-            if (num < 5)
-            {
-                MaxSide = 50;
-            }
-            else if (num < 20)
-            {
-                MaxSide = 18;
-            }
-            else if (num < 40)
-            {
-                MaxSide = 12;
-            }
-            else
-            {
-                MaxSide = 6;
-            }
             allPathOfGraph = GetMinWay(_graph, result, i);
             if (allPathOfGraph != null)
             {
@@ -132,17 +161,45 @@
             // missing.
             _graph.SetMatrix(result[i].x, result[i].y, 1);
         }
-
+    }
+
+    /// <summary>
+    /// Depth limit of the default GetRings overload: larger graphs get a shorter limit; e.g. num 10
+    /// gives 18, and DFS then explores paths of at most 19 vertices.
+    /// </summary>
+    private static int SideLimitForEdgeCount(int num)
+    {
+        if (num < 5)
+        {
+            return 50;
+        }
+        else if (num < 20)
+        {
+            return 18;
+        }
+        else if (num < 40)
+        {
+            return 12;
+        }
+        return 6;
+    }
+
+    /// <summary>
+    /// Keeps the smallest-area candidate per edge; when fewer than num rings are kept, prunes the
+    /// candidates in place with GetClosedRing and appends the survivors not yet kept.
+    /// </summary>
+    private static List<List<int>> SelectRings(Graph graph, int num, List<List<int>> candidates)
+    {
         //找出面积最小的单元
         List<List<int>> houseVIndexOfGraph_temp = new List<List<int>>();
-        houseVIndexOfGraph_temp = GetMinArea(graph, num, houseVIndexOfGraph);
+        houseVIndexOfGraph_temp = GetMinArea(graph, num, candidates);
 
         // Fewer kept rings than cycle edges triggers pruning of all candidates by GetClosedRing,
         // and survivors not yet kept are appended.
         if (houseVIndexOfGraph_temp.Count < num)
         {
-            GetClosedRing(graph, houseVIndexOfGraph);
-            foreach (var item in houseVIndexOfGraph)
+            GetClosedRing(graph, candidates);
+            foreach (var item in candidates)
             {
                 if (!houseVIndexOfGraph_temp.Contains(item))
                 {
@@ -152,17 +209,24 @@
             }
         }
 
-        houseVIndexOfGraph = houseVIndexOfGraph_temp;
-
+        return houseVIndexOfGraph_temp;
+    }
+
+    /// <summary>
+    /// Turns the kept rings into the callback; houseDic is rebuilt with keys from 0 upwards in ring
+    /// order.
+    /// </summary>
+    private static RingCallBack BuildCallBack(Graph graph, List<List<int>> rings)
+    {
         //根据矩阵内容,返回相邻点
         houseDic = new Dictionary<int, Vector2[]>();
         List<string> ids = new List<string>();
-        for (int j = 0; j < houseVIndexOfGraph.Count; j++)
+        for (int j = 0; j < rings.Count; j++)
         {
             List<Vector2> vecs = new List<Vector2>();
-            for (int i = 0; i < houseVIndexOfGraph[j].Count; i++)
-            {
-                vecs.Add((Vector2)graph.GetVertex(houseVIndexOfGraph[j][i]).Data);
+            for (int i = 0; i < rings[j].Count; i++)
+            {
+                vecs.Add((Vector2)graph.GetVertex(rings[j][i]).Data);
 
             }
             houseDic.Add(j, vecs.ToArray());
@@ -173,104 +237,12 @@
     }
 
     /// <summary>
-    /// Same steps as GetRings(Graph) except that MaxSide is fixed at 200 whatever the edge count,
-    /// allowing much longer rings.
+    /// Same pipeline as GetRings(Graph) except that MaxSide is fixed at PavingMaxSide whatever the
+    /// edge count, allowing much longer rings. isPaving does not change the result.
     /// </summary>
     public static RingCallBack GetRings(Graph graph,bool isPaving)
     {
-        //拷贝一份
-        Graph _graph = (Graph)graph.Clone();
-        _graph.InitVisited();
-        //将整个矩阵拆成一个一个的联通图
-        for (int i = 0; i < _graph.GetNumOfVertex(); i++)
-        {
-            if (!_graph.GetVertex(i).visited)
-            {
-                _DFS(_graph, i);
-            }
-        }
-
-        //统计两点之间存在几条边,没存在一条记为一个对象
-        List<MyVector2<int>> result = new List<MyVector2<int>>();
-        for (int i = 0; i < _graph.GetNumOfVertex(); i++)
-        {
-            for (int j = i; j < _graph.GetNumOfVertex(); j++)
-            {
-                if (_graph.GetMatrix(i, j) == 1 && i != j)
-                {
-                    result.Add(new MyVector2<int>(i, j));
-                }
-            }
-        }
-        //将矩阵中值为-1的替换为1
-        int num = result.Count;
-        for (int i = 0; i < _graph.GetNumOfVertex(); i++)
-        {
-            for (int j = 0; j < _graph.GetNumOfVertex(); j++)
-            {
-                if (_graph.GetMatrix(i, j) == -1)
-                {
-                    _graph.SetMatrix(i, j, 1);
-                }
-            }
-        }
-        //相当于将点与点之间的边剪断,求解最小单元
-        houseVIndexOfGraph = new List<List<int>>();
-        for (int i = 0; i < num; i++)
-        {
-            _graph.InitVisited();
-            List<List<int>> allPathOfGraph;
-            _graph.SetMatrix(result[i].x, result[i].y, -1);
-            MaxSide = 200;
-            allPathOfGraph = GetMinWay(_graph, result, i);
-            if (allPathOfGraph != null)
-            {
-                foreach (List<int> item in allPathOfGraph)
-                {
-                    if (!houseVIndexOfGraph.Contains(item))
-                    {
-                        houseVIndexOfGraph.Add(item);
-                    }
-                }
-            }
-
-            _graph.SetMatrix(result[i].x, result[i].y, 1);
-        }
-
-        //找出面积最小的单元
-        List<List<int>> houseVIndexOfGraph_temp = new List<List<int>>();
-        houseVIndexOfGraph_temp = GetMinArea(graph, num, houseVIndexOfGraph);
-
-        if (houseVIndexOfGraph_temp.Count < num)
-        {
-            GetClosedRing(graph, houseVIndexOfGraph);
-            foreach (var item in houseVIndexOfGraph)
-            {
-                if (!houseVIndexOfGraph_temp.Contains(item))
-                {
-                    houseVIndexOfGraph_temp.Add(item);
-                }
-
-            }
-        }
-
-        houseVIndexOfGraph = houseVIndexOfGraph_temp;
-
-        //根据矩阵内容,返回相邻点
-        houseDic = new Dictionary<int, Vector2[]>();
-        List<string> ids = new List<string>();
-        for (int j = 0; j < houseVIndexOfGraph.Count; j++)
-        {
-            List<Vector2> vecs = new List<Vector2>();
-            for (int i = 0; i < houseVIndexOfGraph[j].Count; i++)
-            {
-                vecs.Add((Vector2)graph.GetVertex(houseVIndexOfGraph[j][i]).Data);
-
-            }
-            houseDic.Add(j, vecs.ToArray());
-            ids.Add(GUIDUtility.GUID);
-        }
-        return new RingCallBack(ids.ToArray(), houseDic); ;
+        return FindRings(graph, PavingMaxSide);
     }
 
     /// <summary>
